The progress tests check paused time in only a few ways. They confirm that the pause menu and the open tutorial stop movement and food use. They never check that paused time also earns no XP. They never check that the open tutorial keeps the play-time ad timer still.

Some other gaps:
- Resuming is never shown to restore time scale 1 or the Play state.
- The pause-count ad is only checked from a fresh counter, never from a saved one, and only over two cycles.
- The fresh-start test says little about the default HUD.
- Below level 5, the refused heal purchase is not checked for leaving the coins untouched.

These tests should be added so that paused progress and ads cannot regress silently.

The file drives the game scene through a small harness: `StartGame`, `Seconds`, `Host.Step`, `CloseTutorial`, `KillInFront`, plus direct calls on `gm`, `pc` and `UpgradeManager`. Together its tests cover five areas: loading saved progress, the tutorial and pause freezes, XP levelling, the one-time bonus, and the two ad triggers. Reading them side by side, each freeze is only checked against part of what a freeze is supposed to stop.

Pause is checked only against movement and food. Five seconds of stick during Pause leave `z` at 0 and food at 100. The same holds while the tutorial is open. Yet the XP test shows that walking itself earns XP: a second and a half of stick takes a level-4 bee with 1245 XP to level 5. Nothing checks that this accrual also stops when the game is paused. If the XP gain were computed from unscaled time, or outside the paused path, the freeze tests would still pass.

The play-time ad has the same gap. `AdEveryAdsDelaySecondsOfPlayNotOfPause` shows that seconds spent after `ChangeState("Pause")` do not count toward `adsDelay`. The tutorial also leaves `gameState` at Pause, but nothing shows that a player who reads the tutorial for a while is spared an ad the moment it closes.

Resuming is only half-checked. In `PauseFreezesPlayAndResumeRestartsIt`, the check after `ChangeState("Play")` asserts that `isPause` is false and that the bee moves. The time scale and the state enum go unchecked, although the pause half asserts `Time.timeScale` is 0. `PauseHoldsOnlyWithIsPauseAndUnknownStatesChangeNothing` ends right after `IsPauseTrue` plus a manual time scale of 0 holds through a frame. It never shows that a proper Play afterwards clears that.

The ad counter test calls `CountPauses` six times from an empty counter and expects requests 0, 0, 1, 1, 1, 2. That covers two cycles from a zero start. It does not show the pattern staying periodic. Nor does it show that the saved "ads" value carries over, which is the point of storing it at all. If the counter were reset in memory on start, a player who pauses twice per session would never see an ad. The play-time test likewise stops after the second ad.

The fresh-start test checks `PLEVEL`, `healthMax` and `dmg_multiplier`, then moves on to the bonus. The saved-progress test checks the HUD (`CurrencyText`, `xpBar`) and the open tutorial. The fresh start has no matching checks for XP 0, full health and food, the "1" level label, the "0" currency text, an empty bar, and the tutorial shown by `StartGame(false)`.

Below level 5, the XP test checks only that `btnHeal` stays hidden after `UpgradeButton("s1")`. A purchase that took the 1000 coins but failed to show the button would pass. Two checks close that hole: coins still at 1000 and level still at 4. They pair with the later check that the level-5 purchase leaves 0.

I prefer new cases and sharpened existing ones over a generic pause helper. Each gap is tied to a specific scenario already in the file, and the harness calls are short enough that a helper would hide more than it saves. Every new assertion reuses a value the file already establishes:
- the 1245 XP / level 4 start that one and a half seconds of walking lifts to level 5;
- the `adsDelay` of 2 with an ad at 2.1 seconds of play;
- the every-third-call ad from `CountPauses`;
- the 100 food seen during the freezes, and the 1f time scale and Play state seen after a restart.

The new paused-walking case starts at 1245 XP and level 4, pauses, holds the stick for 1.5 seconds, and expects level 4 and 1245 XP unchanged. It then resumes and expects level 5 after the same 1.5 seconds. The second half doubles as a control: if walking never earned XP, the paused half would be meaningless, and the resumed half rules that out.

The tutorial case combines both effects, because the tutorial is the one freeze a fresh player hits for sure. It starts from the same XP, sets `adsDelay` to 2, holds the stick for 3 seconds, and expects no ad request, level 4 and 1245 XP. After `CloseTutorial`, 2.1 seconds of play should give exactly one request, matching the first-ad timing of the existing delay test. They should also carry the bee past level 4. I assert "above 4" there rather than exactly 5, because 2.1 seconds walks further than the 1.5 seconds the other test pins.

The periodic counter becomes nine calls. Under the present six calls the expected sequence ends at 2 requests and "ads" at 6. With nine it is 0, 0, 1, 1, 1, 2, 2, 2, 3 and "ads" at 9, so a third cycle is now pinned. The carry-over case sets "ads" to 2 before `StartGame`. The first `CountPauses` then brings the saved count to 3 and requests an ad at once. Three more calls reach 6 and give the second ad, ending with requests 2 and "ads" 6.

The play-time test gets a third interval: another 2.1 seconds after the second ad should give request 3. This confirms the timer restarts after each ad and does not stop after one or two. The pause-hold test gets a closing `ChangeState("Play")` and a frame step, expecting `isPause` false, state Play and time scale 1. The freeze test gets the matching time-scale and state checks right after resume.

One edge worth noting: the paused-walking case calls `ChangeState("Pause")` without activating `screenPause`. That matches how the pause-hold test drives it, so the freeze is shown to rest on the state, not the panel. The header comment gets a sentence for the new coverage, and the comment above the below-level-5 purchase now says the coins are kept. Test names stay as they are, and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Loads saved player progress into the game scene and checks the derived stats and HUD, then
  * covers tutorial and pause freezes, XP levelling, the one-time purchase bonus and the two ad
- * triggers (pause count and play time).
+ * triggers (pause count and play time). Paused time, whether from the pause menu or the open
+ * tutorial, earns no XP and does not count toward the play-time ad, and the pause ad counter
+ * carries on from its saved value.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -58,8 +60,16 @@
     {
         StartGame(false);
         Assert.Equal(1, gm.playerInfo.PLEVEL);
+        Assert.Equal(0, gm.playerInfo.XP);
         Assert.Equal(100, pc.healthMax);
+        Assert.Equal(100, pc.healthCurrent);
+        Assert.Equal(100, pc.foodCurrent);
         Assert.Equal(1f, pc.dmg_multiplier);
+        // The HUD starts empty: level label 1, no coins, no XP on the bar, tutorial open.
+        Assert.Equal("1", pc.counterLEVEL.text);
+        Assert.Equal("0", gm.CurrencyText.text);
+        Assert.Equal(0f, gm.xpBar.fillAmount, 3);
+        Assert.True(gm.totObj.activeSelf);
         // The bonus is withheld while its component is disabled.
         gm.SaveTutor();
         Assert.Equal(0, gm.playerInfo.xpCurrency);
@@ -92,9 +102,11 @@
         PlayerPrefs.SetInt("xpCurrency", 1000);
         StartGame();
         UpgradeManager um = gm.GetComponent<UpgradeManager>();
-        // Below level 5 the heal skill is not sold even with 1000 coins.
+        // Below level 5 the heal skill is not sold even with 1000 coins, and the coins are kept.
         um.UpgradeButton("s1");
         Assert.False(um.btnHeal.activeSelf);
+        Assert.Equal(1000, gm.playerInfo.xpCurrency);
+        Assert.Equal(4, gm.playerInfo.PLEVEL);
         CrossPlatformInputManager.SetAxis("Vertical", 1);
         // A second and a half of walking earns enough XP to reach level 5, after which the same
         // purchase spends all 1000 coins and shows the heal button.
@@ -106,6 +118,26 @@
     }
 
     [Fact]
+    public void PausedWalkingEarnsNoXP()
+    {
+        PlayerPrefs.SetInt("XP", 1245);
+        PlayerPrefs.SetInt("PLEVEL", 4);
+        StartGame();
+        // The same stick that levels the bee up in a second and a half of play earns nothing
+        // while the game is paused.
+        gm.ChangeState("Pause");
+        CrossPlatformInputManager.SetAxis("Vertical", 1);
+        Seconds(1.5f);
+        Assert.Equal(4, gm.playerInfo.PLEVEL);
+        Assert.Equal(1245, gm.playerInfo.XP);
+
+        // Once play resumes, the same stretch reaches level 5.
+        gm.ChangeState("Play");
+        Seconds(1.5f);
+        Assert.Equal(5, gm.playerInfo.PLEVEL);
+    }
+
+    [Fact]
     public void PauseFreezesPlayAndResumeRestartsIt()
     {
         StartGame();
@@ -124,6 +156,8 @@
         gm.ChangeState("Play");
         Seconds(5);
         Assert.False(gm.isPause);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(GameManager.GameState.Play, gm.gameState);
         Assert.True(pc.player.transform.position.z > 1);
         Assert.Equal(98, pc.foodCurrent);
     }
@@ -150,21 +184,47 @@
         Time.timeScale = 0;
         Host.Step();
         Assert.Equal(0f, Time.timeScale);
+
+        // A proper Play clears isPause, and the next frame runs at full speed again.
+        gm.ChangeState("Play");
+        Host.Step();
+        Assert.False(gm.isPause);
+        Assert.Equal(GameManager.GameState.Play, gm.gameState);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
     public void EveryThirdPauseShowsAnAd()
     {
         StartGame();
-        int[] shown = new int[6];
+        int[] shown = new int[9];
         // Every call adds one to the saved "ads" counter, and an ad is requested on every third
-        // call: after calls 3 and 6.
-        for (int i = 0; i < 6; i++)
+        // call: after calls 3, 6 and 9.
+        for (int i = 0; i < 9; i++)
         {
             gm.CountPauses();
             shown[i] = gm.gb.requests;
         }
-        Assert.Equal(new[] { 0, 0, 1, 1, 1, 2 }, shown);
+        Assert.Equal(new[] { 0, 0, 1, 1, 1, 2, 2, 2, 3 }, shown);
+        Assert.Equal(9, PlayerPrefs.GetInt("ads"));
+    }
+
+    [Fact]
+    public void TheSavedPauseCountCarriesOverToTheNextGame()
+    {
+        // Two pauses saved from an earlier game mean the first pause now is the third one.
+        PlayerPrefs.SetInt("ads", 2);
+        StartGame();
+        gm.CountPauses();
+        Assert.Equal(1, gm.gb.requests);
+        Assert.Equal(3, PlayerPrefs.GetInt("ads"));
+
+        // The cycle then continues as usual: the next ad comes with the sixth saved pause.
+        gm.CountPauses();
+        gm.CountPauses();
+        Assert.Equal(1, gm.gb.requests);
+        gm.CountPauses();
+        Assert.Equal(2, gm.gb.requests);
         Assert.Equal(6, PlayerPrefs.GetInt("ads"));
     }
 
@@ -187,5 +247,29 @@
         Assert.Equal(1, gm.gb.requests);
         Seconds(0.6f);
         Assert.Equal(2, gm.gb.requests);
+        // The count starts over after each ad, so another 2.1 seconds bring the third.
+        Seconds(2.1f);
+        Assert.Equal(3, gm.gb.requests);
+    }
+
+    [Fact]
+    public void TheOpenTutorialCountsNeitherTowardXPNorTheAdDelay()
+    {
+        PlayerPrefs.SetInt("XP", 1245);
+        PlayerPrefs.SetInt("PLEVEL", 4);
+        StartGame(false);
+        gm.adsDelay = 2;
+        // Three seconds of stick with the tutorial open bring no ad and no XP.
+        CrossPlatformInputManager.SetAxis("Vertical", 1);
+        Seconds(3);
+        Assert.Equal(0, gm.gb.requests);
+        Assert.Equal(4, gm.playerInfo.PLEVEL);
+        Assert.Equal(1245, gm.playerInfo.XP);
+
+        // After closing it, 2.1 seconds of play give the first ad and the level-up.
+        CloseTutorial();
+        Seconds(2.1f);
+        Assert.Equal(1, gm.gb.requests);
+        Assert.True(gm.playerInfo.PLEVEL > 4);
     }
 }
